Every complete, well-formed frame the RF reader delivers is queued to RFReader. Many readers send the same tag again and again while a card is held in front of them. The kiosk then receives one read as a burst of identical entries and has to sort them out itself.

Please add an optional time window. Within it, a frame that repeats the previous tag is not queued. A different tag must still get through at once. A tag presented again after the window has passed must count as a new read. The window should be settable from the constructor and afterwards. With no window configured, behaviour must stay exactly as it is today.

Today ParseSerialData works through m_bufRead while at least 14 bytes remain, for up to ten passes per poll. For each position it checks the start byte 0x02 and the trailing '\r', '\n' and 0x03. On a match it decodes bytes 1 to 10 as ASCII and calls Singleton<RFReader>.Instance.Enqueue(data) without any further condition. It then traces "읽은 데이터: " and shifts the 14 bytes out. Nothing remembers what was read before, so a reader that repeats its frame while a card rests on it produces one queue entry per repetition.

This is the serial class's own job. It is the only place that sees frames arrive with their real timing. A consumer of the RFReader queue could try to de-duplicate, but it only sees strings pulled off a queue, possibly in batches. By then the spacing between reads is lost. Filtering here, before the enqueue, keeps the queue meaning "one entry per presentation".

I want the feature off by default. KioskForm builds the reader with new TokSerialRF(_settings.RFReaderPort, 9600) and then calls OpenSerialPort. That call must keep enqueuing every frame exactly as now. So the window is an int of milliseconds, defaulting to 0, where 0 means "pass everything". Negative values are clamped to 0 in the property setter rather than throwing. A public property lets an owner set it after construction, and a third constructor overload taking comPort, baudRate and the window chains to the existing two-argument one. The two existing constructors stay untouched, so their callers compile and behave as before.

The main design choice is whether the window is fixed from the last accepted read or restarts on every repeat. With a fixed window, a card held for three seconds under a 1000 ms window would be queued again roughly every second. That is the burst problem at lower frequency. I choose a sliding window. Every read of the same payload, passed on or skipped, restarts the timer. The tag is then queued once per presentation, and again only after the reader has been silent about it for longer than the window. A different payload always passes immediately and becomes the new remembered tag.

For timing I use a Stopwatch field. System.Diagnostics is already imported for Trace, and Stopwatch is monotonic, so a wall-clock change cannot suddenly open or close the window. The remembered payload is a string, m_strLastData, compared with ==. The payload is always ten characters, because Encoding.ASCII maps bytes above 127 to '?'. Ordinal string equality is therefore the right comparison. Two tags whose high bytes both became '?' could compare equal, but that ambiguity already exists in the queued strings themselves.

ParseSerialData runs on TokSerialPort's polling thread. The new public reset can be called from any thread, OpenSerialPort included. So the last payload and the Stopwatch are guarded by a private lock object. The window value itself is a plain int, read once into a local before taking the lock. The check and the update happen together in a private helper, IsDuplicateRead. It decides whether the payload is a repeat within the window, records it as the last payload and restarts the Stopwatch, all under the lock. ParseSerialData calls it in place of the bare enqueue. On a repeat it traces "Duplicate RF data skipped: " with the payload; otherwise it enqueues as before. The existing "읽은 데이터: " trace stays after this branch, so every frame read is still logged. The frame is still consumed by ShiftReadBuffer(14) in both cases, so the buffer handling and the ten-pass limit are unchanged.

Reopening the port should not inherit a remembered tag from the previous session. Otherwise a card presented right after a reopen could be swallowed as a repeat. OpenSerialPort therefore calls the new public ResetDuplicateFilter before base.OpenSerialPort(). I call it before rather than after because the base call may start or keep the polling thread running. Resetting first means any frame parsed during or after the base call is judged against a clean state, never wiped just after being recorded. Owners can also call the reset themselves, for example when the kiosk returns to an idle screen and wants the same card to count again at once. The init sequence, the m_bInitialized flag and the three output frames after it are not affected.

Take an example with a 1000 ms window. A reader repeats "0012345678" every 300 ms for a second, so frames arrive at 0, 300, 600 and 900 ms. Under the present code all four are enqueued. Under the new code the frame at 0 ms is enqueued, since nothing is remembered yet. The frames at 300, 600 and 900 ms are each less than 1000 ms after the previous read of the same payload, so they are skipped, and each restarts the timer. The card is removed and the same card comes back at 2500 ms. That is 1600 ms after the last read, so it is enqueued again. If instead "0087654321" arrives at 400 ms, it differs from the remembered payload and is enqueued immediately. A later "0012345678" then also passes, because the remembered tag has changed.

With the window at 0, IsDuplicateRead returns false before any comparison matters. It still records the payload and restarts the Stopwatch, which is harmless. Every frame reaches Enqueue exactly as today. That is the case for KioskForm's current constructor call.

The header comment says each payload is passed to the RFReader queue. That becomes false once the window is set, so I extend it to mention the optional skipping of repeats within DuplicateWindowMs. The comment above the enqueue, about Encoding.ASCII and RFReader's locking, stays true and stays in place.

A test should pin down five things. With a window of 0, identical frames fed back to back each produce an enqueue. With a positive window, a second identical frame inside the window is skipped, and one after a pause longer than the window is not. Repeats keep extending the window. A different payload is never skipped. Constructing with a negative window leaves DuplicateWindowMs at 0. ResetDuplicateFilter makes the next identical frame pass immediately. Feeding bytes into m_bufRead probably needs a small test subclass, since the buffer fields come from the base class, and the RFReader queue would be checked through its singleton.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed 14-byte frames from a serial device on top of TokSerialPort's polling thread and
- * passes the 10-byte ASCII payload of each to the RFReader singleton queue. OpenSerialPort opens
+ * passes the 10-byte ASCII payload of each to the RFReader singleton queue, optionally skipping
+ * a payload that repeats the previous one within DuplicateWindowMs. OpenSerialPort opens
  * the port, writes a four-byte init sequence once per object, then sends three 3-byte output
  * frames. Each poll appends received bytes to m_bufRead and calls ParseSerialData. It checks fixed
  * start and end bytes, drops one byte at a time until a frame lines up, and uses ShiftReadBuffer
@@ -25,6 +26,32 @@
     private bool m_bInitialized = false;
 
     private bool m_bTest = false;
+
+    /// <summary>
+    /// Payload of the last frame that was read, used to skip repeats of the same tag.
+    /// Null until the first frame after construction or after ResetDuplicateFilter.
+    /// </summary>
+    private string m_strLastData = null;
+
+    /// <summary>
+    /// Time since the last frame carrying m_strLastData was read, whether it was passed on or skipped.
+    /// </summary>
+    private readonly Stopwatch m_swLastData = new Stopwatch();
+
+    private readonly object m_lockLastData = new object();
+
+    private int m_iDuplicateWindowMs = 0;
+
+    /// <summary>
+    /// Milliseconds during which a frame with the same payload as the previous one is not passed
+    /// to RFReader. The window restarts on every repeat, so a tag held at the reader is passed on
+    /// once. 0 (the default) passes every frame; negative values are taken as 0.
+    /// </summary>
+    public int DuplicateWindowMs
+    {
+        get { return m_iDuplicateWindowMs; }
+        set { m_iDuplicateWindowMs = (value < 0) ? 0 : value; }
+    }
    
     /// <summary>
     /// The base constructor has already run with OpenPortOnStart false, so the port stays closed
@@ -45,12 +72,24 @@
         BaudRate = baudRate;
     }
 
+    /// <summary>
+    /// Constructor that sets the port, baud rate and the duplicate window in milliseconds
+    /// </summary>
+    public TokSerialRF(string comPort, int baudRate, int duplicateWindowMs)
+        : this(comPort, baudRate)
+    {
+        DuplicateWindowMs = duplicateWindowMs;
+    }
+
 
 
     public override void OpenSerialPort()
     {
         // The base call closes any previous port, opens a new one and starts the polling thread
         // only if none exists. An exception there is only traced.
+        // A reopened port starts with no remembered tag, so the first read after it is always
+        // passed on.
+        ResetDuplicateFilter();
         base.OpenSerialPort();
         if (IsRunning)
         {
@@ -102,7 +141,16 @@
                 // Encoding.ASCII replaces bytes above 127 with '?', so the enqueued string always
                 // has ten characters. RFReader locks on each call, so a consumer on another thread
                 // can dequeue it.
-                Singleton<RFReader>.Instance.Enqueue(data);
+                // A repeat of the previous payload inside DuplicateWindowMs is dropped here, but the
+                // frame is still consumed below.
+                if (IsDuplicateRead(data))
+                {
+                    Trace.WriteLine("Duplicate RF data skipped: " + data);
+                }
+                else
+                {
+                    Singleton<RFReader>.Instance.Enqueue(data);
+                }
 
                 Trace.WriteLine("읽은 데이터: " + data);
 
@@ -120,6 +168,37 @@
     }
 
 
+
+    /// <summary>
+    /// Forgets the last payload read, so the next frame is passed on even if it repeats it.
+    /// </summary>
+    public void ResetDuplicateFilter()
+    {
+        lock (m_lockLastData)
+        {
+            m_strLastData = null;
+            m_swLastData.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if data equals the previous payload and that payload was last read less than
+    /// DuplicateWindowMs ago. Every call records data as the last payload and restarts the timer.
+    /// </summary>
+    private bool IsDuplicateRead(string data)
+    {
+        int iWindow = m_iDuplicateWindowMs;
+        lock (m_lockLastData)
+        {
+            bool bDuplicate = iWindow > 0
+                && m_strLastData == data
+                && m_swLastData.ElapsedMilliseconds < iWindow;
+
+            m_strLastData = data;
+            m_swLastData.Restart();
+            return bDuplicate;
+        }
+    }
 
     /// <summary>
     /// Removes iShift bytes from the front of m_bufRead by copying the rest down and reducing
